ShareImages is harder to read than its job warrants: it records failed uploads that nobody ever sees, and it spends a branching loop on putting commas between hashes. Make the method simpler to follow, with the same links and the same result on failure.

ShareImages keeps a local list, FailedUploadImageList, which receives a path when PostFile returns false. The very next statement returns string.Empty, so the list is discarded at the moment it gets its only possible entry. It suggests that failures are collected and reported, while the method really gives up on the first one. After the uploads, the comma-separated text is built with an index loop whose two branches differ only in whether a comma follows, and the method ends in an if/else that merely chooses between null and the link.

I drop the failure list and let string.Join produce the text from checkMd5List. The other way to settle the list would be to make it useful: carry on after a failed post and report the paths at the end. That would change what a failed upload gives the caller, so it is a behaviour decision and not a tidy-up. Keeping the loop and trimming the separator afterwards would also work, but it still hand-writes what the standard library does.

The joined text stays the same in each case. With hashes a, b and c, the loop gives "a,", then "a,b,", then "a,b,c"; string.Join gives "a,b,c" directly. With only a, both give "a". With no images the loop never runs and pictures stays empty, and string.Join on an empty list is also an empty string, so the link is shareImagesUrl alone. A null entry, should one ever occur, counts as empty text in both forms.

The closing check shrinks to a single conditional return, but I keep its null result for an empty link, because callers may tell null from string.Empty. The class is registered as the implementation of IShareImage, so the signature has to stay as it is. A test should pin down the links for zero, one and three images, and that a failed post still returns string.Empty.

@@ -67,7 +67,6 @@
             var sum = waitUploadImageList.Count;
             var processedCount = 0;
             List<string> checkMd5List = new List<string>();
-            List<string> FailedUploadImageList = new List<string>();
 
 
             // Progress starts at 0 of sum, so with three images the events read 0/3, then 1/3, 2/3
@@ -86,7 +85,6 @@
 
                     if (!HttpHelper.PostFile(path, md5OriImage))
                     {
-                        FailedUploadImageList.Add(path);
                         return string.Empty;
                     }        
                                       
@@ -97,31 +95,13 @@
                 checkMd5List.Add(md5OriImage);                
 
             }
-            var pictures = "";
             // Joins the hashes with commas and no trailing comma, so a, b, c becomes "a,b,c",
             // which is appended directly to the share URL.
-            for (int i = 0; i < checkMd5List.Count; i++)
-            {                
-                    if (i == checkMd5List.Count - 1)
-                    {
-                        pictures = pictures + checkMd5List[i];
-                    }
-                    else
-                    { 
-                        pictures = pictures + checkMd5List[i] + ","; 
-                    }
-            }
+            var pictures = string.Join(",", checkMd5List);
 
             string shareString  = shareImagesUrl + pictures;
 
-            if (string.IsNullOrEmpty(shareString))
-            {
-                return null;
-            }
-            else
-            {
-                return shareString;
-            }
+            return string.IsNullOrEmpty(shareString) ? null : shareString;
         }
 
         /// <summary>
